Most of the enums in this file get their numbers from where a member happens to sit. Signal line numbers, stage positions, axis IDs and filter field indices all depend on every member above them, so adding or moving one name silently renumbers the rest, and code that uses the number then reaches the wrong line or axis. We want each of these numbers to be fixed and readable where the name is declared, so that adding a name disturbs no other. Every existing name must keep today's value, and the comments must match the new situation.

The enums here are more than labels. In ePelmemex_Signal_Names a member's value is a hardware line number: the remarks beside the names say so, with P3 aka. 3 next to DO_CAM_TRIGGER and P8 aka. 8 next to DO_PS_24V_CTRL. Yet the code never states those numbers. The compiler counts them off from the top, and the remark is only a claim that happens to agree with the count today.

The existing comment admits the weakness: inserting a name shifts every later DO line number. Take a new output placed right after DO_SIO_1. Under the present lines it becomes 3, DO_CAM_TRIGGER moves from 3 to 4 and DO_BUZZER_ENABLE from 4 to 5. Everything still compiles, and the remarks still say P3 and P4. With the numbers written out, DO_CAM_TRIGGER stays 3 and DO_BUZZER_ENABLE stays 4 wherever the newcomer lands, provided the newcomer states its own number.

DO_SIO_0 is the most fragile member of that enum. It has no value of its own and sits below the alias DO_LED_S2, so it takes that alias's 12 plus one, which is 13. If someone tidies the aliases and puts DO_LED_S1, which is 11, last instead, DO_SIO_0 becomes 12 and falls on the same line as DO_LED_CONTROL. An enum accepts duplicate values without complaint, so nothing warns. Writing 13 on the member removes the dependence on an alias that has nothing to do with it.

The digital and analog inputs have the same problem in milder form. DI_PLATE_SENSOR and AI_VAC_SW_ANALOG_OUT carry an explicit 0 because each group restarts there, and then the counting resumes. AI_EM_SHUTTER_DRIVE is 15 only because exactly fifteen names come between it and the start of its group or are that start. Removing one of the reserved spare names, a natural thing to do in a cleanup, pulls every later analog channel down by one.

The position enums share the pattern. In eZStagePos the comment on UNKNOWN says its value is 6 and depends on every member above it. In eTransferPos the comment asks people to keep the order if the values are stored or sent. I don't know whether anything stores them, and that still has to be checked, but a number that might be saved should not rest on a request in a comment. The numbers I write are the ones in force now: INIT 0 to UNKNOWN 4 for the transfer stage, HOME 0 to UNKNOWN 6 for the Z stage.

For eAxisID the number probably goes to the motion hardware, since the filter wheel code casts its filter type to int when it sets the cruise speed. GRIPPER_CLAMP is pinned at 1 and the rest follow, so EMISSION_FILTER is 4 and EXCITATION_FILTER is 5. FIFTH_AXIS is 6, though no remark gives that number, and a reader has to count to find it. I state all six values and drop the bare trailing numbers from the first five, because they would only repeat the value.

The two filter enums, eFilterControlInfo and eFilterTypeParameters, mix filter names and field names in one sequence. The emission wheel code looks up its gear ratio by the text of Emission_Filter and dGearRatio, so there the names matter more than the numbers. Still, the first comment says the order must stay fixed, which is a constraint I can lift by writing 0 to 8 in one enum and 0 to 9 in the other. The names themselves must not change at all, because they serve as configuration keys.

I considered splitting ePelmemex_Signal_Names into one enum per group, which would also cure the overlap between groups that all restart at 0. That is a different and much more invasive job: every method taking the shared type would need a new signature, and every caller would have to follow. Fixed numbers solve the renumbering hazard without touching a single caller. The overlap comment stays true and stays where it is.

I also considered a startup check that compares names with expected numbers. That would hold the same table twice and report a mistake only at run time. Writing the number on the member makes the declaration the table, and there is nothing left to disagree with it except the remark on the same line, which a reviewer sees at once.

One thing explicit values do not settle is which name is printed when two members share a value. The alias comment already says the enum prints either name, and the runtime makes no promise about the choice, so the declaration order may still influence it. I therefore keep every member in its present place, so the result should not move. The general comment I put on the first enum says to keep the order wherever names share a value. In eFilterControlInfo no two names share a value, so there I can say plainly that order no longer matters.

Aliases stay expressed through the member they stand for. Home = HOME and E_TRANSFER_POS_PICK_UP = HANDOFF say something a bare number would not, namely that the two names mean one position. They follow their target, and the target is now fixed, so they are fixed as well. The same reasoning leaves eBoth tied to ALL_Pelmemex_Channels.

I include the small enums too. eGripperPos and eShutter_Type have three counted members each, eNI_Pelmemex_Channels has seven, and eImageFilePrefix has only AutoFocus at 0. They are less risky, but a file where some enums count and others state values invites the next person to guess which rule applies. One rule for all of them, written once at the top, is easier to follow: give a new member its own number and never renumber an old one.

Several comments become false and need new wording: the one about members taking their value from position, the one tying DO_SIO_0 to the alias, the one saying the analog group is numbered by position, and those on HANDOFF, on UNKNOWN in eZStagePos and on eFilterControlInfo. I replace the warnings with what a maintainer now needs to know. The comment that EM_Filter and EX_Filter take 0 and 1 and the fields start at 2 remains correct as it stands.

The real risk is a typing slip, since one wrong digit does exactly the damage this work is meant to prevent. A test should hold a literal table of names and expected integers and compare each cast: DO_SIO_0 gives 13, DI_ATM_SENSED 4, AI_EM_SHUTTER_DRIVE 15, eZStagePos.UNKNOWN 6, FIFTH_AXIS 6, dGearRatio 8 and IOCode 9. Such a table should pass against the present declarations as well as the new ones, which is the proof that no value moves. It should also check that the aliases equal their targets and that eFilterControlInfo.dGearRatio still converts to the text dGearRatio.

@@ -5,25 +5,30 @@
     ///////////////////////////////////////////////////////////////////////////
     //                            Variables                                  //
     ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Every enum in this file writes out the value of each member, or names the member it is an
+    /// alias of. Give a new member its own number and never renumber an existing one. Where names
+    /// share a value, keep their order as well: it may decide which of them is printed.
+    /// </summary>
     public enum ePelmemex_Signal_Names
     {
         /// <summary>
-        /// Members take their value from position, so inserting a name here shifts every later DO
-        /// line number.
-        /// </summary>
-        DO_STATUS_RED,      // Red LED indicator P0  aka. 0 
-        DO_STATUS_GREEN,    // Green LED Indicator P1  aka. 1 
-        DO_SIO_1,           // P2  aka. 2  
-        DO_CAM_TRIGGER,     // Trigger the Flight CCD camera P3  aka. 3 
-        DO_BUZZER_ENABLE,   // Bizzer on P4  aka. 4 
-        DO_VAC_PMP_CTRL,    // On: vacuum valve opens, pump runs P5  aka. 5 
-        DO_VAC_VALVE_CTRL,  // On ,Off not open,on board relay slection, low active  P6  aka. 6 
-        DO_TC_PWR_CTRL,     // Active high P7  aka. 7 
-        DO_PS_24V_CTRL,     // Aka PS_POWR_CTRL P8  aka. 8, off turns off vaccum 
-        DO_OPTOS_PWR,       // P9  aka. 9 
-        DO_FREQ_RANGE_0,    // Aka DO_LED_S0 P10  aka. 10 
-        DO_FREQ_RANGE_1,    // Aka-DO_LED_S1 P11  aka. 11 
-        DO_LED_CONTROL,     // Aka DO_LED_S2 P12  aka. 12 
+        /// Each DO value is the line number given in the comment beside it, so a name added here
+        /// leaves the other line numbers alone.
+        /// </summary>
+        DO_STATUS_RED = 0,      // Red LED indicator P0  aka. 0
+        DO_STATUS_GREEN = 1,    // Green LED Indicator P1  aka. 1
+        DO_SIO_1 = 2,           // P2  aka. 2
+        DO_CAM_TRIGGER = 3,     // Trigger the Flight CCD camera P3  aka. 3
+        DO_BUZZER_ENABLE = 4,   // Bizzer on P4  aka. 4
+        DO_VAC_PMP_CTRL = 5,    // On: vacuum valve opens, pump runs P5  aka. 5
+        DO_VAC_VALVE_CTRL = 6,  // On ,Off not open,on board relay slection, low active  P6  aka. 6
+        DO_TC_PWR_CTRL = 7,     // Active high P7  aka. 7
+        DO_PS_24V_CTRL = 8,     // Aka PS_POWR_CTRL P8  aka. 8, off turns off vaccum
+        DO_OPTOS_PWR = 9,       // P9  aka. 9
+        DO_FREQ_RANGE_0 = 10,   // Aka DO_LED_S0 P10  aka. 10
+        DO_FREQ_RANGE_1 = 11,   // Aka-DO_LED_S1 P11  aka. 11
+        DO_LED_CONTROL = 12,    // Aka DO_LED_S2 P12  aka. 12
         /// <summary>
         /// These aliases share values with the lines above, so each pair names one physical line
         /// and the enum prints either name.
@@ -32,39 +37,40 @@
         DO_LED_S1 = DO_FREQ_RANGE_1,    // P11  aka. 11
         DO_LED_S2 = DO_LED_CONTROL,     // P12  aka. 12
         /// <summary>
-        /// DO_SIO_0 follows DO_LED_S2, so it takes 13 from that alias.
-        /// </summary>
-        DO_SIO_0,           // P13  aka. 13
+        /// DO_SIO_0 is line 13 in its own right; it does not depend on the aliases above it.
+        /// </summary>
+        DO_SIO_0 = 13,          // P13  aka. 13
 
         /// <summary>
         /// The DI, AI and CI/CO groups each restart at 0, so the value alone does not say which
         /// group a signal is in; the caller must know the group.
         /// </summary>
         DI_PLATE_SENSOR = 0,    // LOW when plate is in the chamber  P0  aka. 0 
-        DI_GRIPPER_DOOR,    // LOW when gripper door is open P1  aka. 1 
-        DI_ACCESS_DOOR,     // LOW when access door is open  P2  aka. 2 
-        DI_VACUUM_SENSED,   // LOW when vac level is established  P3  aka. 3 
-        DI_ATM_SENSED,      // LOW when chamber is no longer under vacuum P4  aka. 4 
-
-        /// <summary>
-        /// The AI group also restarts at 0 and numbers up to 15 by position.
-        /// </summary>
-        AI_VAC_SW_ANALOG_OUT = 0,   // Single-ended, read the vac level P0  aka. 0 
-        AI_SPARE_DIF_AI1_SENSE,     //Reserved for future use. Single-Ended P1  aka. 1 
-        AI_SPARE_DIF_AI2_SENSE,     //Reserved for future use. Single-Ended P2  aka. 2 
-        AI_SPARE_DIF_AI3_SENSE,     //Reserved for future use. Single-Ended P3  aka. 3 
-        AI_SPARE_AI_0,              //Reserved for future use. Single-Ended P4  aka. 4 
-        AI_OI_PLUS_5V,              // Single-ended P5  aka. 5 
-        AI_AUX_PLUS_12V,            // Single-ended P6  aka. 6 
-        AI_EX_SHUTTER_DRIVE,        // Single-ended P7  aka. 7 
-        AI_NI_PLUS_5V,              // Single-ended P8  aka. 8 
-        AI_SPARE_DIF_AI1_REF,       //Reserved for future use. Single-Ended P9  aka. 9 
-        AI_SPARE_DIF_AI2_REF,       //Reserved for future use. Single-Ended 10 
-        AI_SPARE_DIF_AI3_REF,       //Reserved for future use. Single-Ended 11 
-        AI_PLUS_12V,                // Single-ended 12 
-        AI_PLUS_24V_POWER_SUPPLY,   // Single-ended 13 
-        AI_TC_AC_POWER_SENSE,       // Single-ended 14 
-        AI_EM_SHUTTER_DRIVE,        // Single-ended 15 
+        DI_GRIPPER_DOOR = 1,    // LOW when gripper door is open P1  aka. 1
+        DI_ACCESS_DOOR = 2,     // LOW when access door is open  P2  aka. 2
+        DI_VACUUM_SENSED = 3,   // LOW when vac level is established  P3  aka. 3
+        DI_ATM_SENSED = 4,      // LOW when chamber is no longer under vacuum P4  aka. 4
+
+        /// <summary>
+        /// The AI group also restarts at 0 and runs up to 15; each value is the number given in
+        /// the comment beside it, so a spare can be dropped without moving the others.
+        /// </summary>
+        AI_VAC_SW_ANALOG_OUT = 0,       // Single-ended, read the vac level P0  aka. 0
+        AI_SPARE_DIF_AI1_SENSE = 1,     //Reserved for future use. Single-Ended P1  aka. 1
+        AI_SPARE_DIF_AI2_SENSE = 2,     //Reserved for future use. Single-Ended P2  aka. 2
+        AI_SPARE_DIF_AI3_SENSE = 3,     //Reserved for future use. Single-Ended P3  aka. 3
+        AI_SPARE_AI_0 = 4,              //Reserved for future use. Single-Ended P4  aka. 4
+        AI_OI_PLUS_5V = 5,              // Single-ended P5  aka. 5
+        AI_AUX_PLUS_12V = 6,            // Single-ended P6  aka. 6
+        AI_EX_SHUTTER_DRIVE = 7,        // Single-ended P7  aka. 7
+        AI_NI_PLUS_5V = 8,              // Single-ended P8  aka. 8
+        AI_SPARE_DIF_AI1_REF = 9,       //Reserved for future use. Single-Ended P9  aka. 9
+        AI_SPARE_DIF_AI2_REF = 10,      //Reserved for future use. Single-Ended 10
+        AI_SPARE_DIF_AI3_REF = 11,      //Reserved for future use. Single-Ended 11
+        AI_PLUS_12V = 12,               // Single-ended 12
+        AI_PLUS_24V_POWER_SUPPLY = 13,  // Single-ended 13
+        AI_TC_AC_POWER_SENSE = 14,      // Single-ended 14
+        AI_EM_SHUTTER_DRIVE = 15,       // Single-ended 15
 
         /// <summary>
         /// CI_DOSE_FREQ and CO_EX_SH_TRIGGER are both 0 and also equal DI_PLATE_SENSOR and
@@ -77,27 +83,27 @@
 
     public enum eImageFilePrefix
     {
-        AutoFocus,
+        AutoFocus = 0,
     }
 
     public enum eNI_Pelmemex_Channels
     {
-        ALL_Pelmemex_Channels,
-        ALL_Pelmemex_DO_Channels,
-        ALL_Pelmemex_DI_Channels,
-        ALL_Pelmemex_AO_Channels,
-        ALL_Pelmemex_AI_Channels,
-        ALL_Pelmemex_CO_Channels,
-        ALL_Pelmemex_CI_Channels,
+        ALL_Pelmemex_Channels = 0,
+        ALL_Pelmemex_DO_Channels = 1,
+        ALL_Pelmemex_DI_Channels = 2,
+        ALL_Pelmemex_AO_Channels = 3,
+        ALL_Pelmemex_AI_Channels = 4,
+        ALL_Pelmemex_CO_Channels = 5,
+        ALL_Pelmemex_CI_Channels = 6,
         // StateMachine's name for resetting inputs and outputs together
         eBoth = ALL_Pelmemex_Channels,
     }
 
     public enum eGripperPos
     {
-        HOME,       // Gripper's initial location, at start up or after power cycle
-        GRIP,       // Position to engage / disengage with transfer stage
-        RELEASE,    // Released gripper position
+        HOME = 0,       // Gripper's initial location, at start up or after power cycle
+        GRIP = 1,       // Position to engage / disengage with transfer stage
+        RELEASE = 2,    // Released gripper position
         // the names StateMachine and Instruments use (FormControlGripper lists Close, SemiOpen, Open in this order)
         Open = RELEASE, Loaded = GRIP, Release = RELEASE,
         enGripperPosClose = HOME, enGripperPosSemiOpen = GRIP, enGripperPosOpen = RELEASE,
@@ -105,33 +111,34 @@
 
     public enum eTransferPos
     {
-        INIT,       // Transfer's initial location, at start up or after power cycle
-        EJECT,      // Eject position to open Access Door
-        /// <summary>
-        /// Members are numbered by position, so INIT is 0 and UNKNOWN is 4; keep the order if the
-        /// values are stored or sent.
-        /// </summary>
-        HANDOFF,    // Chip hand off position within reach of gripper (if GRIP_POS_RELEASE)
-        HOME,       // Normal "ready" position within Chamber
-        UNKNOWN,    // Transfer stage position is unknown
+        INIT = 0,       // Transfer's initial location, at start up or after power cycle
+        EJECT = 1,      // Eject position to open Access Door
+        /// <summary>
+        /// The positions run from INIT, 0, to UNKNOWN, 4; a position added later takes the next
+        /// free number, so that values already stored or sent keep their meaning.
+        /// </summary>
+        HANDOFF = 2,    // Chip hand off position within reach of gripper (if GRIP_POS_RELEASE)
+        HOME = 3,       // Normal "ready" position within Chamber
+        UNKNOWN = 4,    // Transfer stage position is unknown
         // the names Instruments uses
         E_TRANSFER_POS_POWER_ON = INIT, E_TRANSFER_POS_TRAY_OUT = EJECT, E_TRANSFER_POS_PICK_UP = HANDOFF, E_TRANSFER_POS_NOT_DEF = UNKNOWN,
     }
 
     public enum eZStagePos
     {
-        HOME,       // Z-stage is at upper limit
-        DOWN,       // Z-stage fully traverses away from HOME position
-        CHIP_CONTACT, // Chip contacts the vacuum ring
-        VACUUM_ON,    // Chip contacts the vacuum ring and vactuu seal has been obtained
-        FOCUS, // Location of auto focus
+        HOME = 0,           // Z-stage is at upper limit
+        DOWN = 1,           // Z-stage fully traverses away from HOME position
+        CHIP_CONTACT = 2,   // Chip contacts the vacuum ring
+        VACUUM_ON = 3,      // Chip contacts the vacuum ring and vactuu seal has been obtained
+        FOCUS = 4,          // Location of auto focus
 
         // User's defined Z-stage position saved in NV memory of flat file by the user
-        USER_DEFINE,
-        /// <summary>
-        /// UNKNOWN comes after USER_DEFINE, so its value is 6 and depends on every member above it.
-        /// </summary>
-        UNKNOWN,    // Z-Stage position is unknown
+        USER_DEFINE = 5,
+        /// <summary>
+        /// UNKNOWN stays 6 even when positions are added; a new position takes a number above it,
+        /// so UNKNOWN need not be the highest value.
+        /// </summary>
+        UNKNOWN = 6,        // Z-Stage position is unknown
         // the names StateMachine and Instruments use; those that pass a position of their own move to it (USER_DEFINE)
         Home = HOME, HomePosition = HOME, E_Z_ZERO = HOME, DownPosition = DOWN, E_Z_BDL = DOWN,
         ContactPosition = CHIP_CONTACT, Vacuum_On = VACUUM_ON, VacuumOnPosition = VACUUM_ON,
@@ -142,9 +149,9 @@
 
     public enum eShutter_Type
     {
-        EXCITATION_SHUTTER,
-        EMISSION_SHUTTER,
-        UNKNOWN,
+        EXCITATION_SHUTTER = 0,
+        EMISSION_SHUTTER = 1,
+        UNKNOWN = 2,
     }
 
     public enum eAxisID
@@ -153,12 +160,12 @@
         /// Axis numbering starts at 1 because 0 is kept for the FLT's own use, so a zero-valued
         /// eAxisID names no axis.
         /// </summary>
-        GRIPPER_CLAMP = 1,  // 1
-        GRIPPER_TRANSFER,   // 2
-        Z_STAGE,            // 3
-        EMISSION_FILTER,    // 4
-        EXCITATION_FILTER,  // 5
-        FIFTH_AXIS,         // the XA1 board of the fifth (T) axis, as IsMotorDetected reads it
+        GRIPPER_CLAMP = 1,
+        GRIPPER_TRANSFER = 2,
+        Z_STAGE = 3,
+        EMISSION_FILTER = 4,
+        EXCITATION_FILTER = 5,
+        FIFTH_AXIS = 6,     // the XA1 board of the fifth (T) axis, as IsMotorDetected reads it
         // the names Instruments and FunctionalControls use
         STAGE_Z = Z_STAGE, AXIS_F_FILTER_CONROUSEL = EMISSION_FILTER, AXIS_ID_T = EXCITATION_FILTER, AXIS_T_FILTER_TURRET = EXCITATION_FILTER,
         // 0 is reserved for FLT internal use
@@ -194,20 +201,21 @@
     }
 
     /// <summary>
-    /// Positional values: the two filter names take 0 and 1, and the field names follow from 2, so
-    /// the order must stay fixed.
+    /// The two filter names take 0 and 1, and the field names run from 2 to 8. No two names share a
+    /// value, so member order does not matter here. The names serve as configuration keys; do not
+    /// rename them.
     /// </summary>
     public enum eFilterControlInfo
     {
-        Emission_Filter,
-        Excitation_Filter,
-        iNumberOfPositions,
-        dFilterHomeOffset,
-        CrusingSpeed_iFast,
-        CrusingSpeed_iSlow,
-        CrusingSpeed_iNormal,
-        sRampLUT,
-        dGearRatio
+        Emission_Filter = 0,
+        Excitation_Filter = 1,
+        iNumberOfPositions = 2,
+        dFilterHomeOffset = 3,
+        CrusingSpeed_iFast = 4,
+        CrusingSpeed_iSlow = 5,
+        CrusingSpeed_iNormal = 6,
+        sRampLUT = 7,
+        dGearRatio = 8
     }
 
     /// <summary>
@@ -234,16 +242,16 @@
     /// </summary>
     public enum eFilterTypeParameters
     {
-        EM_Filter,
-        EX_Filter,
-        Name,
-        Alias,
-        Position,
-        Wavelength,
-        Bandwidth,
-        Attenuation,
-        UserSelectable,
-        IOCode
+        EM_Filter = 0,
+        EX_Filter = 1,
+        Name = 2,
+        Alias = 3,
+        Position = 4,
+        Wavelength = 5,
+        Bandwidth = 6,
+        Attenuation = 7,
+        UserSelectable = 8,
+        IOCode = 9
     }
 
     public enum eActiveFilter
